When the approach intro reaches its idle time, the timeline freezes on a single frame until the player ends the trigger, so anything animated in the scene stands dead still for as long as the player stays there. Designers should be able to mark a stretch of the timeline, starting at the idle time, that keeps repeating while the sequence is parked. Markers in that stretch should fire on every pass. When the trigger ends with resume enabled, the outro should carry on from the current point without a jump. Timelines that don't use this must behave as they do now.

The intro parks by moving to `PlayPhase.Idle` and snapping the director's time to `m_IdleTime`. From there the stepping block in `Update` does nothing, because its condition names only `PlayIntro`, `StartOutro` and `CompleteOutro`. The director runs on manual stepping here, so a phase outside that list means a frozen pose. That is fine for a short pause, but a player can stay parked for a long time, and a timeline has no way to express idle motion.

I want an optional end time for a loop that begins at `m_IdleTime`. One serialized float, `m_IdleLoopEndTime`, with the same -1 default as its neighbour, is enough: the start is already authored, and a second start value would only invite the two to disagree. With the default, the new end is below any idle time I accept, the sequence parks at `Idle`, and nothing in the existing assets changes.

I considered making `Idle` itself step when a loop is configured. I don't want that, because `Idle` probably also serves as the resting state after a load or after driving mode stops the director, and stepping there would animate something that is meant to be still. A separate `IdleLoop` phase makes the running case explicit. `PlayPhase` is a private enum, and `m_PlayPhase` should not be serialized, so a value in the middle should be harmless.

Another option is setting the director's own wrap mode to loop. That repeats the whole timeline rather than a section, and it would fight with code that sets the time by hand every frame. A local step that advances, wraps and evaluates fits how this class already drives the director.

The configuration needs guarding in one place. The loop is accepted only if `m_IdleTime` is at least 0 and the loop end, limited to the director's duration, is above it. Limiting first matters: with an idle time of 3, a duration of 3 and a loop end of 4, the usable length is zero, and wrapping by a zero length would yield a NaN time. That setup simply parks at `Idle`. A loop end past the duration with an earlier idle time means looping to the end of the timeline.

Take idle time 1.5, loop end 3.5 and a long enough timeline. Under the present lines the director reaches 1.5 and stays there however many frames pass. Under the new ones it goes on from 1.5 on the next frame, and when it stands at 3.45 with a delta of 0.1 the next time is 3.55, which wraps to 1.55. The overshoot is kept, so the period does not drift with the frame rate. A hitch longer than the loop is covered by the remainder: 3.0 plus 4.2 is 7.2, an overshoot of 3.7 over a length of 2, which lands on 3.2.

Markers are the part that is easy to get wrong. `TriggerMarkerTracksInRange` takes the previous time and appears to use the director's current time as the end, so calling it once after a wrap would hand it a range running backwards from 3.45 to 1.55. I split it instead: put the time at the loop end and handle what lies after 3.45, then evaluate at the wrapped time and handle what follows 1.5. A hitch that spans several passes handles the tail and the landing stretch once, not every skipped pass, which I think is right for sounds. Whether a marker exactly on the idle time repeats depends on that helper's boundary rule, which still has to be checked.

I deliberately don't evaluate at the loop end itself. When the loop runs to the duration, evaluating on the last instant may let the director finish and drop its graph, depending on its wrap mode, and the loop would then stall. Only the wrapped time is evaluated, so the loop never shows the end frame. If the graph is invalid anyway, the step returns without touching the time.

Ending the trigger needs care too. `ProcessNodeEnd` currently sets the time to `m_IdleTime` on the resume path. If the loop stands at 2.6, that would throw the scene back to 1.5 and replay motion already seen. Jumping ahead to the loop end would pop just as badly. Leaving the time at 2.6 lets the outro play the rest of the pass and run straight on, at the cost of at most one loop length before the outro proper begins. Any other phase still restarts from `m_IdleTime`. The check must come before the phase is overwritten, so the time assignment moves ahead of the choice between `StartOutro` and `CompleteOutro`.

The hold for driving interacts with this. If `m_HoldForDrivingTime` is placed inside the looped stretch, a resume from beyond it would probably be pulled back to the hold. There is no sensible reading of such a setup, so I say in the tooltip that a hold belongs after the loop rather than inventing a rule for it.

Re-entering driving mode already restores the idle pose when the trigger is executed and resume is enabled. That path should pick the same phase as the intro does, otherwise a loop would be lost after a detour through another mode. Without resume the method leaves the sequence alone today, and I keep that. On a loaded save the stagecoach binding may not be in place when the loop starts, which is worth checking in play.

A test should pin the default first: with no loop end, the time stays at exactly 1.5 after parking. Then it should cover the wrap from 3.45 to 1.55, a marker late in the stretch firing once per pass, the zero-length case parking at `Idle`, and a resume at 2.6 continuing from 2.6. Re-entering driving mode with resume enabled should start from 1.5 and loop again.

@@ -1,7 +1,8 @@
 /*
  * Drives an approach timeline by hand, stepping a PlayableDirector in Update through the phases
  * held in m_PlayPhase. Execute rewinds the timeline, binds the stagecoach and enters PlayIntro,
- * which runs until m_IdleTime or the end. EndExecution either resumes from the idle time, through
+ * which runs until m_IdleTime or the end. While parked, the stretch from m_IdleTime to
+ * m_IdleLoopEndTime can loop. EndExecution either resumes from the idle time or the loop, through
  * an optional hold that waits for the player to drive, or jumps to the end. m_BlockExecution feeds
  * both blocking queries and is cleared as each stretch of playback finishes. The game mode
  * callbacks and LoadTriggerState move the phase back after driving mode is left or re-entered, or
@@ -46,6 +47,13 @@
         private float m_IdleTime = -1f;
 
         /// <summary>
+        /// Only a value above m_IdleTime makes the parked timeline loop; the -1 default keeps it
+        /// frozen at m_IdleTime. Values past the timeline's duration loop to its end.
+        /// </summary>
+        [SerializeField, Tooltip("While idle, loop from the idle time to this time. A hold for driving should lie after it.")]
+        private float m_IdleLoopEndTime = -1f;
+
+        /// <summary>
         /// Starts as Before, the first enum value, which Update does not advance.
         /// </summary>
         PlayPhase m_PlayPhase;
@@ -146,6 +154,11 @@
                 }
             }
 
+            if (m_PlayPhase == PlayPhase.IdleLoop)
+            {
+                StepIdleLoop();
+            }
+
             if (m_PlayPhase == PlayPhase.PlayIntro || m_PlayPhase == PlayPhase.StartOutro || m_PlayPhase == PlayPhase.CompleteOutro)
             {
                 double prevTime = m_PlayableDirector.time;
@@ -159,7 +172,8 @@
                     // snaps the time back to exactly 1.5.
                     if (m_IdleTime > -1f && m_PlayableDirector.time >= m_IdleTime)
                     {
-                        m_PlayPhase = PlayPhase.Idle;
+                        // With an idle loop set, this parks at IdleLoop instead, from the same time.
+                        m_PlayPhase = GetIdlePhase();
                         m_PlayableDirector.time = m_IdleTime;
 
                         SingletonMonoBehaviour<GameUIBhv>.Instance.DeactivateStageCoachTorch(true);
@@ -211,12 +225,58 @@
             }
         }
 
+        private double GetIdleLoopEnd()
+        {
+            return System.Math.Min(m_IdleLoopEndTime, m_PlayableDirector.duration);
+        }
+
+        private PlayPhase GetIdlePhase()
+        {
+            // Comparing the clamped end also rules out a loop of zero length.
+            bool hasIdleLoop = m_IdleTime >= 0f && GetIdleLoopEnd() > m_IdleTime;
+            return hasIdleLoop ? PlayPhase.IdleLoop : PlayPhase.Idle;
+        }
+
+        private void StepIdleLoop()
+        {
+            if (!m_PlayableDirector.playableGraph.IsValid())
+            {
+                return;
+            }
+
+            double prevTime = m_PlayableDirector.time;
+            double nextTime = prevTime + Time.deltaTime;
+            double loopEnd = GetIdleLoopEnd();
+
+            if (nextTime >= loopEnd)
+            {
+                // Handles the markers up to the loop's end before wrapping. The end itself is not
+                // evaluated, as it may be the end of the timeline.
+                m_PlayableDirector.time = loopEnd;
+                PlayableDirectorUtil.TriggerMarkerTracksInRange(m_PlayableDirector, prevTime, default(Playable));
+
+                // Example: looping from 1.5 to 3.5, a frame that reaches 3.55 wraps to 1.55.
+                prevTime = m_IdleTime;
+                nextTime = m_IdleTime + (nextTime - loopEnd) % (loopEnd - m_IdleTime);
+            }
+
+            m_PlayableDirector.time = nextTime;
+            m_PlayableDirector.Evaluate();
+            PlayableDirectorUtil.TriggerMarkerTracksInRange(m_PlayableDirector, prevTime, default(Playable));
+        }
+
         void ProcessNodeEnd()
         {
-            // The resume path restarts from the idle pose and blocks again until the outro
-            // finishes or parks.
+            // The resume path restarts from the idle pose, or plays on from a running idle loop,
+            // and blocks again until the outro finishes or parks.
             if (m_ResumeOnEndExecution)
             {
+                // A running loop keeps its time, so the outro follows without a jump.
+                if (m_PlayPhase != PlayPhase.IdleLoop)
+                {
+                    m_PlayableDirector.time = m_IdleTime;
+                }
+
                 if (m_HoldForDrivingTime > 0f)
                 {
                     m_PlayPhase = PlayPhase.StartOutro;
@@ -227,7 +287,6 @@
                 }
 
                 m_BlockExecution = true;
-                m_PlayableDirector.time = m_IdleTime;
                 BindStagecoach();
                 m_PlayableDirector.Evaluate();
             }
@@ -307,22 +366,23 @@
             {
                 m_PlayableDirector.time = m_IdleTime;
                 m_PlayableDirector.Evaluate();
-                m_PlayPhase = PlayPhase.Idle;
+                m_PlayPhase = GetIdlePhase();
                 StopBlockingExecution();
             }
         }
         #endregion
 
         /// <summary>
-        /// Update steps the director only in PlayIntro, StartOutro and CompleteOutro, and changes
-        /// the phase only in WaitForPlayer; Before, Idle and After are changed only by calls from
-        /// outside.
+        /// Update steps the director only in PlayIntro, IdleLoop, StartOutro and CompleteOutro, and
+        /// changes only the phase in WaitForPlayer; Before, Idle, IdleLoop and After are left only
+        /// by calls from outside.
         /// </summary>
         enum PlayPhase
         {
             Before, //will transition to PlayIntro in Execute
-            PlayIntro, //will transition to Idle
+            PlayIntro, //will transition to Idle or IdleLoop
             Idle, //will transition to outro on trigger again (possibly)
+            IdleLoop, //same as Idle, but repeats the idle stretch of the timeline
             StartOutro, //will transition to WaitForPlayer
             WaitForPlayer, //will transition to CompleteOutro on player driving
             CompleteOutro, //will transition to After
